The sprite layering in Gameplay only ever grows its list of sprites. If a registered sprite, or the object its Y callback reads, is destroyed, the next re-sort throws inside the coroutine. That ends the coroutine for good, and no sprite's layering updates again for the rest of the scene. A sprite also has no way to leave the drawing order, and registering the same renderer twice gives it two entries. The layering should drop destroyed or unreadable entries and keep going. It should offer `UnregisterFromDrawingOrder` for sprites that want out, and keep a single entry per renderer.

Today the layering works like this. `RegisterForDrawingOrder` appends an `ObjectToDraw` holding a renderer and a `Func<float>` to a static list. `UpdateDrawingOrder` loops forever: it builds a lazy `OrderBy` over the list keyed on each `getWorldY()`, walks it assigning descending `sortingOrder` values starting at the list count, then waits 0.1 seconds. Nothing ever takes an entry out of the list. The only removal is `ObjectsToDraw.Clear()` in `Awake`, which covers a scene load and nothing inside a scene.

That is the gap. Within a scene, objects can be destroyed, and the list keeps their entries. When that happens, one of two things throws on the next pass. The key selector may throw, for example the Prince's lambda reads `transform.position.y` on a destroyed component. Or the assignment `o.r.sortingOrder = counter` may throw on a destroyed renderer. Either exception comes out of the coroutine's `MoveNext`. Unity then stops that coroutine, and nothing restarts it, because `StartCoroutine(UpdateDrawingOrder())` is called once in `Start`. So one dead sprite freezes the layering of every other sprite, and there is no error path that recovers.

The Bird's sprite makes this sharper. It registers with a lambda that reads `Bird.Instance.transform.position.y`. So its callback depends on a different object from the renderer itself. If the Bird goes away while its sprite's renderer still exists, the renderer looks healthy but the callback throws. Checking the renderer alone is therefore not enough; the Y read has to be guarded as well.

Take three sprites with Y values 2, 0 and 5. Today they get orders 3, 2 and 1, as the existing comment says. Now destroy the Y=0 object. On the next pass the sort throws or the assignment throws, and the coroutine ends. The two survivors keep whatever orders they had last and never change again, however they move. After the change, the dead entry is dropped before sorting. The survivors at 2 and 5 get orders 2 and 1, and the loop continues every 0.1 seconds as before.

My approach is to split the loop body into a static `RefreshDrawingOrder`. It first walks the list once and reads each entry's Y into a new `worldY` field on `ObjectToDraw`. It skips entries whose renderer is destroyed, and also entries whose callback throws `NullReferenceException` or Unity's `MissingReferenceException`. It keeps the survivors in a fresh list. If anything was skipped, the static list is replaced by the survivors. The sort then keys on the cached `worldY` instead of calling the callbacks. The coroutine shrinks to calling the refresh and yielding the same `WaitForSeconds(0.1f)`, so the refresh rate and the lag comment stay true.

Caching `worldY` first has a second benefit. The order of evaluation no longer depends on how `OrderBy` enumerates. Every callback whose renderer is alive runs exactly once per pass, in list order, outside the sort, so a throwing callback can be dealt with per entry. The comment on `order` claims the callbacks run only when the foreach enumerates the sequence. That becomes false, so I reword it to say the keys are the values read just before.

For "renderer destroyed" I use Unity's overloaded `==`. `r != null` turns false once the renderer is destroyed, even though the C# reference is still there. I wrap that in an `IsAlive` property on `ObjectToDraw`, so the intent reads clearly at the call site.

I catch only those two exception types, not `Exception`. A destroyed object surfaces as `MissingReferenceException` when a member is used. A cleared static such as `Bird.Instance` surfaces as `NullReferenceException`, and so does a null callback. Anything else is probably a real bug in a callback, and it should still show up loudly instead of quietly removing a sprite. The cost is that such a bug still kills the coroutine, exactly as today.

One consequence is that an entry whose Y cannot be read is dropped for good, not just skipped for one pass. I think that is right. A callback that throws almost always means its target is gone, and keeping it would mean retrying a failing call ten times a second forever. A sprite that legitimately comes back can call `RegisterForDrawingOrder` again.

Duplicate registration is the other weakness I fix. Today, registering one renderer twice adds two entries. It gets two `sortingOrder` assignments per pass and ends with the lower one, and `counter` starts from an inflated count. For example, renderer A at Y=3 is registered twice and renderer B sits at Y=1. The sort gives B, A, A with orders 3, 2, 1, so A ends at 1 and B at 3. With one entry per renderer, B gets 2 and A gets 1. The relative layering is the same, but the numbers are tight and each renderer is written once. Re-registering now replaces the callback of the existing entry. That also lets a sprite change which object it follows without leaving the list.

For both lookups I add a private static `Find` that compares with `ReferenceEquals`, not `==`. Unity's `==` treats two destroyed objects as equal. A lookup with a destroyed renderer could then match some other destroyed entry and remove or update the wrong one. `ReferenceEquals` matches only the exact renderer instance.

The new public `UnregisterFromDrawingOrder(SpriteRenderer)` removes the entry and returns whether one was found. Nothing calls it yet, but the Prince, the Princess's sprite and the Bird's sprite all register from `Start` and could unregister from `OnDisable` or `OnDestroy` later. The removed renderer keeps the `sortingOrder` it last received, and the doc comment says so. `RegisterForDrawingOrder` keeps its `void` signature and parameters, so the existing registration calls compile and behave as before for first-time registration. The `ObjectsToDraw` comment also changes to say that destroyed entries are now dropped inside a scene, not only cleared by `Awake`.

Some things to check with tests. With three registered sprites, destroying one should leave the other two still updating their orders on later passes, so the coroutine must survive. A callback that throws `NullReferenceException` should remove only its own entry. Registering the same renderer twice should leave one entry, whose order follows the second callback. Unregistering an unknown renderer should return false and leave the list untouched. The 2, 0, 5 example should still give 3, 2, 1.

@@ -32,12 +32,13 @@
 
     /// <summary>
     /// Static, so entries are shared by every instance. Awake empties it, so a loaded scene keeps
-    /// none of the destroyed objects of the one before.
+    /// none of the destroyed objects of the one before. Within a scene, an entry whose renderer is
+    /// destroyed or whose getWorldY throws is dropped at the next refresh.
     /// </summary>
     private static List<ObjectToDraw> ObjectsToDraw = new List<ObjectToDraw>();
     /// <summary>
-    /// OrderBy is lazy, so each getWorldY callback is evaluated only when the foreach below
-    /// enumerates this sequence.
+    /// OrderBy is lazy, but its keys are the worldY values read just before the sort, so no
+    /// getWorldY callback runs while the foreach below enumerates this sequence.
     /// </summary>
     private static IEnumerable<ObjectToDraw> order;
 
@@ -54,32 +55,100 @@
 
     /// <summary>
     /// Prince and Princess_Sprite call this from Start, which runs after the Awake that clears the
-    /// list.
+    /// list. Registering a renderer that is already in the list replaces its getWorldY callback
+    /// instead of adding a second entry, so each renderer receives a single sortingOrder.
     /// </summary>
     public static void RegisterForDrawingOrder(SpriteRenderer r, Func<float> getWorldY)
     {
+        ObjectToDraw existing = Find(r);
+        if (existing != null)
+        {
+            existing.getWorldY = getWorldY;
+            return;
+        }
         ObjectToDraw o = new ObjectToDraw();
         o.r = r;
         o.getWorldY = getWorldY;
         ObjectsToDraw.Add(o);
     }
 
+    /// <summary>
+    /// Removes the renderer from the drawing order. Its sortingOrder keeps the last value it was
+    /// given. Returns false when the renderer was not registered.
+    /// </summary>
+    public static bool UnregisterFromDrawingOrder(SpriteRenderer r)
+    {
+        ObjectToDraw existing = Find(r);
+        if (existing == null)
+            return false;
+        ObjectsToDraw.Remove(existing);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches by reference, because Unity's == treats any two destroyed renderers as equal.
+    /// </summary>
+    private static ObjectToDraw Find(SpriteRenderer r)
+    {
+        foreach (ObjectToDraw o in ObjectsToDraw)
+        {
+            if (ReferenceEquals(o.r, r))
+                return o;
+        }
+        return null;
+    }
+
     private IEnumerator UpdateDrawingOrder()
     {
         while (true)
         {
-            // The lowest Y gets the highest sortingOrder, so it draws on top. For example, Y
-            // values 2, 0 and 5 sort to 0, 2, 5 and receive orders 3, 2 and 1.
-            order = ObjectsToDraw.OrderBy(o => o.getWorldY());
-            int counter = ObjectsToDraw.Count;
-            foreach (ObjectToDraw o in order)
-            {
-                o.r.sortingOrder = counter;
-                counter--;
-            }
+            RefreshDrawingOrder();
             // The order refreshes ten times a second rather than every frame, so layering can
             // briefly lag movement.
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose renderer has been destroyed or whose getWorldY throws, then gives the
+    /// rest their sortingOrder. A failing entry is removed rather than left to throw inside the
+    /// coroutine, which would stop the layering of every sprite for the rest of the scene.
+    /// </summary>
+    private static void RefreshDrawingOrder()
+    {
+        List<ObjectToDraw> alive = new List<ObjectToDraw>(ObjectsToDraw.Count);
+        foreach (ObjectToDraw o in ObjectsToDraw)
+        {
+            if (!o.IsAlive)
+                continue;
+            try
+            {
+                o.worldY = o.getWorldY();
+            }
+            catch (NullReferenceException)
+            {
+                continue;
+            }
+            catch (MissingReferenceException)
+            {
+                continue;
+            }
+            alive.Add(o);
+        }
+        if (alive.Count != ObjectsToDraw.Count)
+        {
+            ObjectsToDraw.Clear();
+            ObjectsToDraw.AddRange(alive);
+        }
+
+        // The lowest Y gets the highest sortingOrder, so it draws on top. For example, Y
+        // values 2, 0 and 5 sort to 0, 2, 5 and receive orders 3, 2 and 1.
+        order = ObjectsToDraw.OrderBy(o => o.worldY);
+        int counter = ObjectsToDraw.Count;
+        foreach (ObjectToDraw o in order)
+        {
+            o.r.sortingOrder = counter;
+            counter--;
         }
     }
 
@@ -179,5 +248,19 @@
     {
         public SpriteRenderer r;
         public Func<float> getWorldY;
+        /// <summary>
+        /// The Y read by the last refresh; the sort uses this copy so each callback runs once per
+        /// pass.
+        /// </summary>
+        public float worldY;
+
+        /// <summary>
+        /// Unity's == reports a destroyed renderer as null, so this turns false once r is
+        /// destroyed.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return r != null; }
+        }
     }
 }
